The picture mask always stretches over the whole rect of the graphic. When the image has a frame or padding, the mask should cover only an inner part of it. Callers need a way to say which part of the rect the mask fits, given as fractions of the rect. Existing calls must behave exactly as they do now.

Today ApplyPicMask maps each vertex position into the object's RectTransform rect. It sets uv1 to (position − rect min) / rect size, so the mask's 0..1 range always spans the full rect. Nothing lets a caller shift or shrink that range. A graphic whose visible content sits inside a border, or a puzzle piece whose mask should cover only part of it, has no way to line the mask up with that content.

I will keep the present two-argument ApplyPicMask as it is for callers. It will pass the full area, (0,0,1,1), to a new overload that takes a Rect of fractions of the object's rect. The overload turns that area into local coordinates and divides by its size. An alternative is to pass an area in local units, but fractions stay right when the rect is resized. They also match the 0..1 doc the method already has. The two existing callers, PuzzleImage and TRawImage, call the two-argument form and go on getting the same uvs. With the full area, xMin is r.xMin + 0 × width and width is r.width × 1, which are exactly the old values.

Take a rect from x −50 to 50 with area (0.25, 0, 0.5, 1). A vertex at x = 0 gets uv1.x 0.5 both before and after. A vertex at x = −25 gets 0.25 today and 0 with the area. The rect's left edge, x = −50, gets 0 today and −0.5 with the area. Outside the area the uvs leave 0..1. What shows there depends on how the shader and the mask texture wrap or clamp, which still has to be checked. That behaviour is the caller's to choose with the texture's wrap mode.

The early return must also cover an area with zero or negative width or height, or the division would produce infinities. In that case uv1 is left alone, the same as for an empty rect today. A test should pin down three things. The full-area call must give the same uv1 values as the old method. A half-width area must map its own edges to 0 and 1. A zero-size area must leave the vertices untouched.

@@ -130,21 +130,35 @@
     /// </summary>
     public static void ApplyPicMask(GameObject obj, VertexHelper vh)
     {
+        ApplyPicMask(obj, vh, new Rect(0f, 0f, 1f, 1f));
+    }
+
+    /// <summary>
+    /// Like ApplyPicMask(obj, vh), but fits the picture mask to maskArea, a part of obj's rect given
+    /// in 0..1 of its size: the second uv runs 0..1 over that part and beyond it outside.
+    /// </summary>
+    public static void ApplyPicMask(GameObject obj, VertexHelper vh, Rect maskArea)
+    {
         var rt = obj.transform as RectTransform;
         if (rt == null)
         {
             return;
         }
         Rect r = rt.rect;
-        if (r.width <= 0 || r.height <= 0)
+        if (r.width <= 0 || r.height <= 0 || maskArea.width <= 0 || maskArea.height <= 0)
         {
             return;
         }
+        // The mask's area in obj's local space.
+        float xMin = r.xMin + maskArea.xMin * r.width;
+        float yMin = r.yMin + maskArea.yMin * r.height;
+        float width = r.width * maskArea.width;
+        float height = r.height * maskArea.height;
         UIVertex v = new UIVertex();
         for (int i = 0; i < vh.currentVertCount; i++)
         {
             vh.PopulateUIVertex(ref v, i);
-            v.uv1 = new Vector2((v.position.x - r.xMin) / r.width, (v.position.y - r.yMin) / r.height);
+            v.uv1 = new Vector2((v.position.x - xMin) / width, (v.position.y - yMin) / height);
             vh.SetUIVertex(v, i);
         }
     }
